Other parts of the game that follow the shown room, such as the room buttons, have to poll `CurrentRoomIndex` to notice a change. The controller should raise a notification, assignable from the inspector or from code, whenever it switches to a bought room.

Today `ShowRoom` records the new room in `CurrentRoom` and `CurrentRoomIndex` and updates the front decal, but it tells nobody. Anything that reflects the current room has to read those fields when it happens to refresh. The room panel, for example, reads `roomController.CurrentRoomIndex` to pick its selected button. `UnityEngine.Events` is already imported but unused, so a Unity event is the natural way to let listeners subscribe instead of polling.

I will add a serializable `UnityEvent<int>` subclass and a public field holding an instance of it, so it can be wired in the inspector or through `AddListener`. `ShowRoom` invokes it with `roomIndex` as its very last step. By then `CurrentRoom`, `CurrentRoomIndex` and the decal all reflect the new room, so a listener that reads back into the controller sees a consistent state. A plain C# `event Action<int>` would also work, but it cannot be wired in the inspector, and the unused import points to the Unity route. The subclass is needed because older Unity versions cannot serialize a generic `UnityEvent<int>` directly. The field is initialized in its declaration so that an instance added from code, as the scene host does, never holds a null event.

The early return for an unbought slot stays before the event, so opening the shop fires nothing. That is correct, because the room has not changed. `Initialize` still shows room 0 without firing. Listeners that subscribe at startup are probably set up alongside or after `Initialize`, and they can read the current index once. Calling `ShowRoom` again on the room that is already current still runs the whole switch and now also fires the event with the same index. Listeners have to tolerate that, which is harmless for something like setting a selection.

With slot 2 bought, `ShowRoom(2)` currently switches rooms and sets `CurrentRoomIndex` to 2 silently. With the change it does the same, and then listeners receive 2. With slot 3 unbought, `ShowRoom(3)` opens the shop on page 1 both before and after the change, and no listener is called. A test should pin down both cases, and also that the listener sees `CurrentRoomIndex` already equal to the argument.

@@ -35,6 +35,11 @@
     public Sprite[] FrontDecalSprites;
     public int CurrentRoomIndex;
     private bool _initialized;
+
+    // Raised by ShowRoom after it has switched to a bought room, with the new room index.
+    [System.Serializable]
+    public class RoomChangedEvent : UnityEvent<int> { }
+    public RoomChangedEvent OnRoomChanged = new RoomChangedEvent();
 
     public void Initialize()
     {
@@ -92,6 +97,9 @@
 		{
 			FrontDecal.enabled = false;
 		}
+
+        // Fired last so listeners see the new room and decal already in place.
+        OnRoomChanged.Invoke(roomIndex);
     }
 
     public void SetDecals()
